A successful run goes back to the workflow data for the invoices it has just stored, only to check them for null, and announcing the single result variable builds throwaway collections. Remove this repeated work from each call, keeping results, null handling and errors unchanged.

Run stores what GetAllInvoices returns under the name taken from ResultVariableName, then asks the workflow data for that same entry to decide whether the result is null. Both conditions begin with that lookup, so in the ordinary non-null case the first fails, the second fails, and the entry is fetched twice for nothing. The service call surely dominates the total time, so the gain per run is modest, but the component is meant to run repeatedly and the lookups serve no purpose.

I hold the service result in a local typed as object, write it to the data, and test the local. Object is enough because the value is only stored and compared with null, and it avoids tying this code to the exact return type. Reusing the service instance between runs might look like a larger saving, but it would share state across runs, and I have no evidence that this is safe. The write has to stay ahead of the checks, since a null result is meant to be in the output variable both when Run returns quietly and when it throws.

With an array of three invoices, the present code does one write and two reads of GetAllInvoices_Result under the default name; the new code does the write alone. With null and MethodCanReturnNull false, it now does two reads before raising "Null return is not allowed"; afterwards it does none and raises the same exception. This assumes the workflow data hands back null exactly when null was stored, which is probably so. A test should cover non-null, null allowed and null refused, checking the stored value each time and counting indexer reads of the output name.

GetAddedData has the same kind of waste on a smaller scale: it fills a list with one definition and copies it into an array. Returning a one-element array directly leaves out the list and its internal buffer. Each call still produces a fresh array, so a caller that modifies it affects nobody else, and the name, type and true flag are the same.

@@ -185,11 +185,16 @@
         		// The result is written before it is checked, so with MethodCanReturnNull true and
         		// the default name, data["GetAllInvoices_Result"] becomes null and Run returns
         		// normally.
-        		string outputName = ResultVariableName;        		data[outputName] = service.GetAllInvoices(in_fetchDataWith, inNotificationServerName, in_securityToken);        		if((data[outputName] == null) && (this.MethodCanReturnNull == true))
+        		string outputName = ResultVariableName;
+        		// Both null checks test this local, so the stored variable is never looked up
+        		// again just to inspect a value that is already at hand.
+        		object result = service.GetAllInvoices(in_fetchDataWith, inNotificationServerName, in_securityToken);
+        		data[outputName] = result;
+        		if((result == null) && (this.MethodCanReturnNull == true))
     		            return;
             // Reached only for a null result when nulls are not allowed; the null is already in
             // the output variable when the exception is thrown.
-            if((data[outputName] == null) && (this.MethodCanReturnNull == false))
+            if((result == null) && (this.MethodCanReturnNull == false))
             {
                 Exception ret = new Exception("Null return is not allowed");
                 // The error is logged only when error logging is on; the catch below then logs the
@@ -214,8 +219,10 @@
             // The third argument matches the second flag of ResultVariableName's VariableType
             // attribute (true here); keep the two alike so the declared variable agrees with what
             // the designer offers.
-            List<DataDefinition> ret = new List<DataDefinition>();            ret.Add(new DataDefinition(this.ResultVariableName, typeof(ElroLia.Invoice), true));
-            return ret.ToArray();
+            return new DataDefinition[]
+            {
+                new DataDefinition(this.ResultVariableName, typeof(ElroLia.Invoice), true)
+            };
         }
 
         #endregion
